The pay-channel chooser only ever adds buttons. When the panel is already open and RechargeFrame loads it again for another prepayment, the focused instance gets new buttons on top of the old ones. The player then sees the earlier prepayment's channels next to the current ones, duplicated and with clashing names. Those stale buttons are still wired to the old prepayment, so a tap can start the wrong payment.

Each refresh should show exactly the channels of the prepayment just passed in, in their list order. The grid should be laid out again for the new set, with no leftover or hidden slots.

Today SetAndRefresh stores the prepayment, sets the prompt text and then loops over Prepayment.PayChannelList. For every channel it clones ButtonTemplate under Grid.transform, names the clone after the channel index, activates it and hands it the prepayment and channel. After the loop it disables the template. Nothing ever takes a button away. The comment above the loop says so: it only adds buttons and removes none left by an earlier call.

That matters because Load does not always create a fresh panel. If an instance exists, Load focuses it and calls Initialize on it. RechargeFrame then calls Instance.SetAndRefresh(prepayment) on that same object. A second prepayment therefore lands in a grid that still holds every button from the first one.

A concrete case shows the damage. Suppose the first call passes a prepayment with three channels and the second passes one with two. The present code leaves five active buttons under the grid, named "0", "1", "2", "0", "1". The first three are still bound to the old prepayment, and the grid is never told to lay itself out again. With the new lines, the second call keeps the first two buttons, rebinds them to the new prepayment and its two channels, and removes the third. The grid ends with exactly "0" and "1", both pointing at the current prepayment.

I see two broad ways out. The blunt one destroys every child button at the start of each refresh and clones the template again for each channel. It is simple, but every refresh churns through objects even when the channel count has not changed, and the common case is a refresh with the same or similar channels. The other way keeps track of the buttons the panel created, reuses them by index and trims any surplus. I prefer that. It also stops the panel from having to guess which grid children are its own, since it never walks the grid's children. The template itself sits under the grid too, and a child walk would have to skip it carefully.

So the panel gets a private list of ChoosePayChannelButton that it owns. A small helper returns the button for a given index: the existing one if it is still alive, otherwise a fresh clone made with the same PrefabHelper.InstantiateAndReset call the loop uses today. The liveness check uses Unity's implicit bool on the component, as the Instance setter already does with _instance. That way a button destroyed from outside, for example by a scene change, is replaced instead of crashing the refresh. Because the loop walks indices upward from zero, the helper only ever sees an index inside the list or exactly at its end. It either overwrites a dead slot or appends.

A second helper removes every button from a given index to the end of the list. It walks backwards so that RemoveAt does not shift entries still to be visited. Destroy in Unity takes effect only at the end of the frame. A button destroyed in the same frame as the refresh would still be an active child of the grid when Grid.Reposition runs. It would also still show up in GetComponentsInChildren. So each surplus button is first deactivated and detached from its parent, and only then destroyed. That leaves the grid holding only the buttons for the current channels by the time it lays out.

Reposition is then called once after the loop and the trimming. Without it, NGUI's grid probably keeps its old layout until something else asks for a reposition. Reused buttons would sit correctly, but newly cloned ones could overlap or leave gaps after a count change. UIGrid.Reposition is part of the NGUI library the panel already builds on through UILabel and UIGrid.

I keep the existing order of operations where it affects behaviour. The template is still disabled after the loop rather than before. On the very first call the clones are made from an active template exactly as today, and on later calls the template is already inactive, as it is now. Each clone is still named "" + i and explicitly activated, and the comment about naming stays accurate. The comment explaining the explicit activation needs rewording. Reused buttons may have been active already, and new ones may come from a disabled template, so activation now covers both cases.

The prompt text, the naming scheme, the analytics event in OnConfirmClick and the public surface all stay exactly as they are. Load, UnloadInterface, Instance, Prepayment and SetAndRefresh keep their signatures. The file's header comment describes SetAndRefresh as cloning ButtonTemplate into the grid. It gets a sentence saying that a repeated call rebuilds the buttons for the new prepayment rather than stacking them. The loop comment that admits nothing is removed is now false and has to go.

OnDestroy clears the list before the base teardown. The buttons are children of the panel and die with it, so this only drops references to objects that are about to be destroyed. The list needs System.Collections.Generic. I add the using directive and leave the fully qualified Dictionary in OnConfirmClick alone, since touching it serves nothing here.

Some edge cases deserve a word. A prepayment with zero channels now leaves the grid empty instead of showing leftovers. A refresh with more channels than before reuses all existing buttons and clones only the difference. A refresh with the same count creates and destroys nothing; every button is just rebound. Unless a dead button was replaced, the order of active buttons under the grid matches PayChannelList, because reused buttons keep their sibling positions and new ones are appended at the end. The existing shop test reads GetComponentsInChildren<ChoosePayChannelButton>()[0].LblButton.text and expects the first channel, so it still holds. It also still skips the inactive template.

A test should pin down the repeat case directly. Open the panel, call SetAndRefresh with three channels, then call it again on the same instance with a two-channel prepayment. Assert that exactly two active ChoosePayChannelButton components remain under the grid and that the first label matches the new first channel. A second case should go from two channels to three, expect three buttons, and check that the names are "0", "1" and "2".

@@ -1,9 +1,12 @@
 /*
  * Lists one button per pay channel of a prepayment so the player can choose how to pay. A caller
  * opens the panel with Load and then passes the prepayment to SetAndRefresh, which clones
- * ButtonTemplate into the grid. The confirm handler later reads the same Prepayment for its
+ * ButtonTemplate into the grid. Calling SetAndRefresh again on an open panel reuses or removes the
+ * buttons of the earlier call, so the grid always matches the latest prepayment. The confirm
+ * handler later reads the same Prepayment for its
  * analytics event.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Communication.Proto;
 using Com.Calvalin.Unity.Plugin;
 using Evterel.Math;
@@ -15,6 +18,8 @@
     public UILabel LblText;
     public GameObject ButtonTemplate;
     public UIGrid Grid;
+    // Buttons this panel cloned from ButtonTemplate, in channel order.
+    private readonly List<ChoosePayChannelButton> _buttons = new List<ChoosePayChannelButton>();
 
     public static ChoosePayChannelPanel Instance
     {
@@ -38,6 +43,7 @@
     protected override void OnDestroy()
     {
         Instance = null;
+        _buttons.Clear();
         base.OnDestroy();
     }
 
@@ -81,18 +87,39 @@
         Prepayment = prepayment;
 
         LblText.text = "请选择支付方式";
-        // This loop only adds buttons to the grid; it removes none left by an earlier call.
-        for (var i = 0; i < Prepayment.PayChannelList.Count; ++i)
+        // Buttons from an earlier call are reused by index; any beyond the new channel count are removed.
+        var count = Prepayment.PayChannelList.Count;
+        for (var i = 0; i < count; ++i)
         {
             var channel = Prepayment.PayChannelList[i];
-            var btn = PrefabHelper.InstantiateAndReset<ChoosePayChannelButton>(ButtonTemplate, Grid.transform);
+            var btn = GetOrCreateButton(i);
             // Clones are named by channel index, so three channels give "0", "1" and "2".
             btn.name = "" + i;
-            // Enabled explicitly because the template itself is disabled after the first call.
+            // Enabled explicitly because new clones may come from the disabled template.
             btn.gameObject.SetActive(true);
             btn.SetAndRefresh(Prepayment, channel);
         }
+        RemoveButtonsFrom(count);
         ButtonTemplate.SetActive(false);
+        Grid.Reposition();
+    }
+
+    private ChoosePayChannelButton GetOrCreateButton(int index)
+    {
+        if (index < _buttons.Count && _buttons[index])
+        {
+            return _buttons[index];
+        }
+        var btn = PrefabHelper.InstantiateAndReset<ChoosePayChannelButton>(ButtonTemplate, Grid.transform);
+        if (index < _buttons.Count)
+        {
+            _buttons[index] = btn;
+        }
+        else
+        {
+            _buttons.Add(btn);
+        }
+        return btn;
     }
 
     public void OnConfirmClick()
@@ -101,4 +128,21 @@
         CalvalinAnalysis.Instance.OnEvent("choosepaychannel_close", new System.Collections.Generic.Dictionary<string, object>() { { "pname", Prepayment.Name } });
         base.OnConfirmClick();
     }
+
+    private void RemoveButtonsFrom(int start)
+    {
+        for (var i = _buttons.Count - 1; i >= start; --i)
+        {
+            var btn = _buttons[i];
+            if (btn)
+            {
+                // Destroy only takes effect at the end of the frame, so detach the button first
+                // to keep it out of this frame's grid layout.
+                btn.gameObject.SetActive(false);
+                btn.transform.parent = null;
+                Destroy(btn.gameObject);
+            }
+            _buttons.RemoveAt(i);
+        }
+    }
 }
